The water fixture in the sound tests always builds a voice pool of exactly three sources, and nothing checks what happens once the pool is full. The movers test is named for a pool "that reuses the oldest", yet none of its asserts can tell reuse from free voices, because three voices never run out in that sequence. No assert bounds how many clips sound at once either. The fixture should allow smaller pools, and the tests should pin down that a full pool hands its oldest voice to the newest clip and never sounds more clips than it has voices.

The `Water()` helper builds a 10 by 10 m pool and sets `water.voices = 3`. Its comment says the pool is filled out to three sources named Voice, Voice 2 and Voice 3. Both water tests call it without arguments, so every water scenario in the class runs with three voices. `Playing(water)` lists the clip names of every non-shore child source that is playing, so it shows exactly what the voice pool is sounding.

The movers test starts a small splash, a wade, an under clip, an up clip and a big splash. Its asserts are all `Contains`, `DoesNotContain` or an exact match while only one clip is playing. With three voices and events spread over more than a second, the pool probably never has to take a busy voice. So the "reuses the oldest" half of the test name is not backed by any check. A pool that dropped new clips when full would pass. So would one that grew past its size, or one that evicted the newest clip.

The most direct cure is to make the pool size an option of the fixture. A default of three keeps both existing callers unchanged. With a smaller pool, a short sequence of events fills it. I considered driving more simultaneous events through a three-voice pool instead. That needs a third mover or tightly packed timing, and the test would then depend on clip lengths more than it has to. Shrinking the pool puts the pressure exactly where the check is wanted, with steps the file already uses.

So `Water` gains an `int voices = 3` parameter, which is assigned to `water.voices`. The inline comment and the summary comment are updated so neither still claims the pool is always three. The existing test's name-list assert stays as it is. Under the default it still expects "Voice", "Voice 2", "Voice 3".

The first new case uses `Water(voices: 1)`. It first checks that only a source named "Voice" exists beside the shore. The player crosses the west edge from x = -5.5 to -4.5 at the surface, exactly as the movers test does, and `Playing` must equal { "splash" }. The player then stands still, so I do not expect a wade clip. A Medium `TestEnemy` crosses the south edge from z = -1 to 0.5, which in the movers test yields "big splash". With one voice, the only way for the big splash to sound is to take the voice from the splash, so `Playing` must equal { "big splash" }. Under a pool that ignores new clips when full, it would still read { "splash" }.

The second case uses `Water(voices: 2)` and checks the names "Voice" and "Voice 2". After the player's splash and the dog's big splash, both voices should be busy, and `Playing` should equal { "splash", "big splash" } in child order. The splash went to the first free voice, Voice. The player then drops straight down from (-4.5, 0, 5) to (-4.5, -2, 5). That is 2 m in 0.1 s, the same 2 m drop to y = -2 that the movers test already uses to trigger "under". The under clip needs a voice. The oldest busy one holds "splash", so afterwards `Playing` must contain "under" and "big splash" and must not contain "splash". `DoesNotContain` compares whole strings, so "big splash" does not satisfy it. If the splash has already ended by then, the freed voice is used and the same asserts still hold. The case is then weaker but never wrong. If the pool evicted the newest clip instead, "big splash" would vanish and the test would fail, which is the distinction I want.

For the default pool I also sharpen the movers test. Right after it asserts the big splash, I add that `Playing(water)` has at most three entries. At that moment the wade, the under and up clips and the big splash may overlap, so this is the point where a pool that grew instead of reusing would show more than three. The bound is an upper limit only. It does not loosen any existing check, and it adds a fact the old asserts could not catch.

Edge cases I weighed: a pool of zero voices is meaningless for this component, and I do not know how it treats it, so I leave it untested. The dog is created through `Enemy<TestEnemy>`, given `EnemySize.Medium` and then woken, the same way as in the movers test, so its splash classification should match. Each case positions the player before the first `Run`, as the existing tests do, so no crossing is produced by leftover state. The helper keeps its shore source, and `Playing` excludes it, so the shore's lapping never counts against the pool.

For a concrete comparison: today `Water()` always yields three voices, and the movers sequence can end with `Playing` holding any number of clips without a failure. With the new lines, `Water(voices: 1)` after the two crossings must show exactly { "big splash" }. `Water(voices: 2)` after the two crossings and the drop must show "under" and "big splash" but no "splash". The default sequence must never exceed three playing clips at the big-splash check. Existing behaviour of both water tests is otherwise untouched, since the default argument reproduces the old fixture line for line.

@@ -96,8 +96,11 @@
         Assert.False(source.isPlaying);
     }
 
-    /// <summary>A 10 by 10 m pool from x = -5 to 5 and z = 0 to 10, its surface at y = 0.</summary>
-    private WaterSound Water()
+    /// <summary>
+    /// A 10 by 10 m pool from x = -5 to 5 and z = 0 to 10, its surface at y = 0, with a pool of
+    /// `voices` sources for splashes, wading and ducking.
+    /// </summary>
+    private WaterSound Water(int voices = 3)
     {
         var water = Build("Pool").AddComponent<WaterSound>();
         // One triple {z, -5, 4} for each row z = 0 to 9, thirty ints in all, in the layout
@@ -107,9 +110,9 @@
         (water.shore.clip, water.shore.maxDistance) = (Clip("lapping", 8f), 30f);
         water.voice = Part<AudioSource>("Voice", water);
         water.voice.maxDistance = 50f;
-        // The voice pool is filled out to three sources, named Voice, Voice 2 and Voice 3 as the
-        // second water test checks.
-        water.voices = 3;
+        // The voice pool is filled out to `voices` sources, three by default, named Voice, Voice 2
+        // and so on, as the water tests check.
+        water.voices = voices;
         (water.smallSplashes, water.bigSplashes) = (new[] { Clip("splash") }, new[] { Clip("big splash") });
         (water.wading, water.headUnder, water.headUp) = (new[] { Clip("wade", 0.4f) }, new[] { Clip("under") }, new[] { Clip("up") });
         return Wake(water);
@@ -181,6 +184,8 @@
         dog.transform.position = new Vector3(3f, 0f, 0.5f);
         Run(0.1f);
         Assert.Contains("big splash", Playing(water));
+        // However much overlaps here, no more clips sound than the pool has voices.
+        Assert.True(Playing(water).Length <= 3);
 
         // Falling fast into the water makes no splash, and someone carried in at speed neither.
         Player.isFallingNoJump = true;
@@ -200,4 +205,50 @@
         Run(0.1f);
         Assert.DoesNotContain("splash", Playing(water));
     }
+
+    [Fact]
+    public void ASingleVoicePool_HandsItsOnlyVoiceToTheNewestClip()
+    {
+        var water = Water(voices: 1);
+        Assert.Equal(new[] { "Voice" }, water.GetComponentsInChildren<AudioSource>().Where(s => s != water.shore).Select(s => s.name));
+        // The player's small splash takes the only voice.
+        Player.transform.position = new Vector3(-5.5f, 0f, 5f);
+        Run(0.2f);
+        Player.transform.position = new Vector3(-4.5f, 0f, 5f);
+        Run(0.1f);
+        Assert.Equal(new[] { "splash" }, Playing(water));
+        // The Medium enemy's big splash can only sound by taking that voice over.
+        var dog = Enemy<TestEnemy>("Dog", new Vector3(3f, 0f, -1f));
+        dog.enemyType.EnemySize = EnemySize.Medium;
+        Wake(dog);
+        Run(0.2f);
+        dog.transform.position = new Vector3(3f, 0f, 0.5f);
+        Run(0.1f);
+        Assert.Equal(new[] { "big splash" }, Playing(water));
+    }
+
+    [Fact]
+    public void AFullPool_GivesTheOldestVoiceToTheNewestClip()
+    {
+        var water = Water(voices: 2);
+        Assert.Equal(new[] { "Voice", "Voice 2" }, water.GetComponentsInChildren<AudioSource>().Where(s => s != water.shore).Select(s => s.name));
+        // The player's splash goes to Voice, the enemy's big splash to Voice 2.
+        Player.transform.position = new Vector3(-5.5f, 0f, 5f);
+        Run(0.2f);
+        Player.transform.position = new Vector3(-4.5f, 0f, 5f);
+        Run(0.1f);
+        var dog = Enemy<TestEnemy>("Dog", new Vector3(3f, 0f, -1f));
+        dog.enemyType.EnemySize = EnemySize.Medium;
+        Wake(dog);
+        Run(0.2f);
+        dog.transform.position = new Vector3(3f, 0f, 0.5f);
+        Run(0.1f);
+        Assert.Equal(new[] { "splash", "big splash" }, Playing(water));
+        // Ducking under needs a third voice, so the oldest clip, the small splash, gives way.
+        Player.transform.position = new Vector3(-4.5f, -2f, 5f);
+        Run(0.1f);
+        Assert.Contains("under", Playing(water));
+        Assert.Contains("big splash", Playing(water));
+        Assert.DoesNotContain("splash", Playing(water));
+    }
 }
